The two migration tests run the host program in a domain of their own, but they learn little about how the run went. If clicking the Tools menu entry throws inside the host, the exception is only mixed into the message text. The first test then fails on a missing success message that says nothing useful. The fresh-installation test never reads the messages at all. A run in which the migration never started is just as hard to spot. Both tests should fail plainly, with the host's own failure text, when the migration did not start or its menu entry threw.

Today each migration test builds the host run by hand. It copies every .dll and .exe from the test directory into the host folder, creates an AppDomain whose ApplicationBase is that folder, and passes the old installation's path as domain data under "old". It then calls DoCallBack(MigrateFromToolsMenu) and ExecuteAssembly with the schema as the argument, and unloads the domain. Inside the host, MigrateFromToolsMenu hooks the message helper and the Idle event. On the first Idle with a format open it clicks "&Migrate Settings and Format...". If that click throws, the catch adds ex.ToString() to the same list that collects message box texts. The handler then stores the joined list as "messages" and closes the main form.

This gives two weaknesses. The first is that an exception from the menu click is treated like any other message. The first test only asks whether msg_ConfigMergeSuccess occurs in the joined string. When the migration throws, that check fails, and the stack trace ends up buried inside the "expected to contain" output instead of being reported as the cause. The second test, MigrationOnAFreshInstallationWithoutSettingsCopiesTheOldSettings, never reads "messages" at all. It would only notice a failure indirectly, through the settings file it checks afterwards, and would say nothing about the reason.

The second weakness is that nothing tells a finished migration apart from one that never began. The handler sets "messages" only inside the branch that starts the migration. If Main.GetInstance().GetFormat() never becomes non-null in the host, that branch never runs and GetData("messages") returns null. The first test would then pass null to StringAssert.Contains, and the second test would not look at it.

I want both tests to report these cases directly. In the host, the catch should also store the exception text under a separate domain data key, "error", and keep adding it to the message list as it does now, so the joined messages stay what they are. On the test side, one helper runs the host the same way both tests do now. It reads "messages" and "error" before unloading, because domain data is gone after AppDomain.Unload. It asserts that "messages" is not null, with the reason "the migration was not started in the host", and that "error" is null, and then returns the messages. An empty message list joins to an empty string, not to null, so a migration that started but showed nothing still passes the first assertion. Null really does mean the handler never reached the migration.

I prefer this helper to just adding the two assertions to each test. The two tests already repeat the same eight lines of domain setup, and the assertions belong with the reading of domain data, which must happen before Unload. A shared helper keeps that ordering in one place. The helper has to be an instance method because it passes _schema to ExecuteAssembly. It can still hand the static MigrateFromToolsMenu to DoCallBack, so no fixture instance crosses into the host domain, just as today.

There is an ordering detail in the first test. It writes "<settings />" into the host folder before the run, and later expects that exact text in settings.xml.old. That write has to happen after the host folder exists and before the helper starts the domain. So the test keeps its own Directory.CreateDirectory(host) and the settings write, and then calls the helper. The helper creates the folder again, which is harmless, and then copies the assemblies. Copying .dll and .exe files never touches settings.xml, so the order of the write and the copy does not matter. The fresh-installation test writes no settings file, so it just calls the helper after preparing the old folder.

Take an example. Suppose PerformClick throws an InvalidOperationException in the host. Today the first test fails with a message saying the joined string does not contain the success text, and the second test goes on to check settings.xml and most likely fails on a missing file or a missing version. With the helper, both fail at "the menu entry failed in the host", and the assertion message carries the exception text. Now suppose the format never opens in the host. Today the first test hands null to StringAssert.Contains and the second says nothing. With the helper, both fail at "the migration was not started in the host".

The successful path does not change. "messages" still holds every message box text in order, the first test still checks it for msg_ConfigMergeSuccess, and all the file and settings checks afterwards stay as they are. I do not add a success-message check to the fresh-installation test. Its old folder has no Formats folder, so I am not sure the migration shows that particular message there. The helper's two checks are the sharpening I can stand behind.

The file's opening comment says the migration tests read the host's messages back through domain data. I extend it to say that the host's failure is read back the same way, and that a run that never started or that threw fails the test. Nothing used from other files changes. FormatInfo, the Stand proxy and the other helpers keep their signatures, so the other test fixture that borrows FormatInfo still gets the same proxy.

@@ -5,8 +5,9 @@
  * RunFromToolsMenu, which perform the actions once the dialog is visible and rethrow any failure
  * afterwards. The helpers reach private controls and methods by reflection and click or edit them.
  * Results are checked on the in-memory config and on the files the dialog writes. The two
- * migration tests run the host program in an application domain of its own and read its messages
- * back through domain data.
+ * migration tests run the host program in an application domain of its own and read its messages,
+ * and any failure of its menu entry, back through domain data; a run that never started the
+ * migration or that failed in it fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -384,27 +385,10 @@
             // The new installation: the host program EDGE.exe with its assemblies and its settings; it runs as the program
             // (the entry assembly) in a domain of its own, and the migration runs from its Tools menu.
             Directory.CreateDirectory(host);
-            // Copies every .dll and .exe from the test folder so the new domain, whose
-            // ApplicationBase is the host folder, can load the program and its assemblies.
-            foreach (string file in Directory.GetFiles(TestContext.CurrentContext.TestDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
             // The host's existing settings; after the migration this exact text is expected in
             // settings.xml.old.
             File.WriteAllText(Path.Combine(host, "settings.xml"), "<settings />");
-            AppDomain domain = AppDomain.CreateDomain("EDGE.exe", null, new AppDomainSetup { ApplicationBase = host });
-            // The old folder's path reaches the other domain only through domain data;
-            // MigrateFromToolsMenu reads it back under the key "old".
-            domain.SetData("old", old);
-            // Runs first in the new domain, so the message hook and the Idle handler are in place
-            // before the program starts its message loop. It is a static method, so no fixture
-            // instance has to cross into that domain.
-            domain.DoCallBack(MigrateFromToolsMenu);
-            // Blocks until the program's entry point returns, which happens after the Idle handler
-            // closes the main form. The schema path is the program's argument.
-            domain.ExecuteAssembly(Path.Combine(host, "EDGE.exe"), new[] { _schema });
-            // Read before Unload, because the domain's data is gone once it is unloaded.
-            string messages = (string)domain.GetData("messages");
-            AppDomain.Unload(domain);
+            string messages = MigrateInHost(old, host);
 
             StringAssert.Contains(My.Resources.msg_ConfigMergeSuccess, messages);
             XDocument settings = XDocument.Load(Path.Combine(host, "settings.xml"));
@@ -432,14 +416,8 @@
             string old = FilePath("old"), host = FilePath("EDGE");
             Directory.CreateDirectory(old);
             File.WriteAllText(Path.Combine(old, "settings.xml"), "<settings version=\"6.2\"><SyreRa.EDGE.Forms.Main><Node id=\"TestFmt|FormatTabOrder\" value=\"Field Samples|TabB\" /></SyreRa.EDGE.Forms.Main></settings>");
-            Directory.CreateDirectory(host);
-            foreach (string file in Directory.GetFiles(TestContext.CurrentContext.TestDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
-            AppDomain domain = AppDomain.CreateDomain("EDGE.exe", null, new AppDomainSetup { ApplicationBase = host });
-            domain.SetData("old", old);
-            domain.DoCallBack(MigrateFromToolsMenu);
-            domain.ExecuteAssembly(Path.Combine(host, "EDGE.exe"), new[] { _schema });
-            AppDomain.Unload(domain);
+            // Fails here if the migration never started in the host or its menu entry threw.
+            MigrateInHost(old, host);
 
             XDocument settings = XDocument.Load(Path.Combine(host, "settings.xml"));
             Assert.AreEqual("6.5", (string)settings.Root.Attribute("version"));
@@ -476,13 +454,50 @@
                 {
                     started = true;
                     try { ToolsMenuItem("&Migrate Settings and Format...").PerformClick(); }
-                    catch (Exception ex) { messages.Add(ex.ToString()); }
+                    catch (Exception ex)
+                    {
+                        messages.Add(ex.ToString());
+                        // Kept apart as well, so the test domain fails on the failure itself
+                        // rather than finding it only among the messages.
+                        AppDomain.CurrentDomain.SetData("error", ex.ToString());
+                    }
                     // Stored before Close, because closing the main form ends ExecuteAssembly in
                     // the test domain.
                     AppDomain.CurrentDomain.SetData("messages", string.Join("\n", messages));
                     Main.GetInstance().Close();
                 }
             };
+        }
+
+        // Runs the host program from the folder host in a domain of its own, migrating from the old installation's root,
+        // and returns the messages the migration showed, joined by line breaks.
+        private string MigrateInHost(string old, string host)
+        {
+            Directory.CreateDirectory(host);
+            // Copies every .dll and .exe from the test folder so the new domain, whose
+            // ApplicationBase is the host folder, can load the program and its assemblies.
+            foreach (string file in Directory.GetFiles(TestContext.CurrentContext.TestDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+                File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
+            AppDomain domain = AppDomain.CreateDomain("EDGE.exe", null, new AppDomainSetup { ApplicationBase = host });
+            // The old folder's path reaches the other domain only through domain data;
+            // MigrateFromToolsMenu reads it back under the key "old".
+            domain.SetData("old", old);
+            // Runs first in the new domain, so the message hook and the Idle handler are in place
+            // before the program starts its message loop. It is a static method, so no fixture
+            // instance has to cross into that domain.
+            domain.DoCallBack(MigrateFromToolsMenu);
+            // Blocks until the program's entry point returns, which happens after the Idle handler
+            // closes the main form. The schema path is the program's argument.
+            domain.ExecuteAssembly(Path.Combine(host, "EDGE.exe"), new[] { _schema });
+            // Read before Unload, because the domain's data is gone once it is unloaded.
+            string messages = (string)domain.GetData("messages");
+            string error = (string)domain.GetData("error");
+            AppDomain.Unload(domain);
+            // The messages are stored only once the migration has been started, so null means the
+            // Idle handler never reached it; an empty list still joins to an empty string.
+            Assert.IsNotNull(messages, "the migration was not started in the host");
+            Assert.IsNull(error, "the menu entry failed in the host");
+            return messages;
         }
 
         [Test]
